Lab records derive only plasticity figures on the fly. When dry density or void ratio was not entered, it has to be worked out by hand, and saturation is not available at all. Offer these three from the recorded measurements, preferring entered values and leaving saved files unchanged.

The header says what this model derives today: plasticity figures from LL, PL and water content, with PI as the only one serialized. LikitlikIndisi shows the pattern, a nullable expression marked JsonIgnore that yields null when an input is missing. The weight-volume figures have no such help. The sample project, for instance, enters water content 20.4 and natural density 1.94 for a specimen without a dry density, although those two numbers already determine it.

I add three read-only figures beside LikitlikIndisi. EtkinKuruBhaTm3 and EtkinBoslukOrani return the entered value if there is one and calculate otherwise, while DoygunlukYuzde is always calculated. The tempting alternative is to make KuruBhaTm3 itself fall back, but the layer statistics read that property directly, so calculated numbers would slip into a series of entered ones, and they would be written to saved files too. Separate names marked JsonIgnore avoid both effects. The header has to change as well, since it speaks only of plasticity figures.

With natural density 1.80, water content 20 and specific gravity 2.70, KuruBhaTm3 and BoslukOrani stay null today if nobody enters them, and they still do afterwards. The new figures give a dry density of 1.50, a void ratio of 0.80 and a saturation of 67.5 percent. The sample specimen gets a dry density of about 1.61, but still no void ratio unless it or a specific gravity is entered. Densities are in t/m³, so water counts as 1 and needs no extra factor.

Negative water content gives no calculated dry density or saturation, and a dry density that is not positive or not below the specific gravity gives no calculated void ratio. Saturation needs a void ratio above zero. I do not cap it at 100, because a higher figure tells the engineer that the measurements disagree. A test should pin down the worked example with a small tolerance, the precedence of entered values, null for each missing input, and the absence of all three names from the serialized JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds one sample's laboratory test values, mostly as nullable numbers where null means no value,
  * for System.Text.Json serialization. Plasticity figures are derived on the fly from LL, PL and
- * water content. Only PI among them is serialized, and unmatched JSON properties are kept in Ek.
+ * water content. Dry density and void ratio are derived likewise where no value is entered, and
+ * saturation follows from them. Only PI among the derived figures is serialized, and unmatched
+ * JSON properties are kept in Ek.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -74,6 +76,21 @@
     /// Computes (w - PL) / PI; w 30, PL 20, PI 25 give 0.4.
     /// </summary>
     [JsonIgnore] public double? LikitlikIndisi => SuMuhtevasiYuzde is { } w && PL is { } pl && PI is { } pi && pi > 0 ? (w - pl) / pi : (double?)null;
+    /// <summary>
+    /// Gives the entered dry density, otherwise natural density / (1 + w / 100); natural density
+    /// 1.80 and w 20 give 1.50.
+    /// </summary>
+    [JsonIgnore] public double? EtkinKuruBhaTm3 => KuruBhaTm3 ?? (DogalBhaTm3 is { } dogal && SuMuhtevasiYuzde is { } w && w >= 0 ? dogal / (1 + w / 100) : (double?)null);
+    /// <summary>
+    /// Gives the entered void ratio, otherwise Gs / dry density - 1 with water taken as 1 t/m³;
+    /// null unless dry density lies between zero and Gs. Gs 2.70 and dry density 1.50 give 0.80.
+    /// </summary>
+    [JsonIgnore] public double? EtkinBoslukOrani => BoslukOrani ?? (OzgulAgirlik is { } gs && EtkinKuruBhaTm3 is { } kuru && kuru > 0 && kuru < gs ? gs / kuru - 1 : (double?)null);
+    /// <summary>
+    /// Computes w * Gs / e in percent; w 20, Gs 2.70, e 0.80 give 67.5. Not capped at 100, so
+    /// inconsistent measurements stay noticeable.
+    /// </summary>
+    [JsonIgnore] public double? DoygunlukYuzde => SuMuhtevasiYuzde is { } w && w >= 0 && OzgulAgirlik is { } gs && EtkinBoslukOrani is { } e && e > 0 ? w * gs / e : (double?)null;
 
     /// <summary>
     /// Collects JSON properties matching no member on read and writes them back on write.
